The sprite animator can only play its frames in one direction. At the end of a pass it jumps straight back to the first frame, so a swinging, breathing or pulsing effect needs its middle frames duplicated in the atlas. Add an option, off by default, that plays to the last frame and then back to the first as one pass. It should work with the full list and with forward or backward index ranges. The loop wait and the play-end callback should come when the sprite is back on the first frame. Existing animations must behave as they do today.

The stepping in Update knows only one way through the frames. With both indexes set, the comment there describes a range from 2 to 5 showing 3, 4 and 5, then ending and going back to 2. Without a start index, a loop wraps m_Index at the next step. Either way the picture cuts from the far end to the beginning. For a pendulum or a breathing idle that cut is a visible jump, and the only way round it is to put the middle frames into the atlas a second time in reverse order.

I want a public bool that sits with the other inspector fields and defaults to false, so anything already configured keeps its current path. I call it m_IsPingPong, in line with the file's m_ prefix. Alongside it I need one piece of private state, m_IsReturning, which says whether the current pass is on its way back. The index alone cannot tell me this, because frame 4 of a 2 to 5 range is shown once going out and once coming home.

The main design choice is where a pass ends. I could treat each turn as an end, but then the loop wait would also fire at the far frame, and a non-looping animation would stop halfway. Ending on the first frame fits the existing end handling much better. That code assigns m_StartIndex to m_Index when there is one, and in this mode the index is already there, so the assignment changes nothing. Without a start index the index is already 0.

I put the stepping into its own method, StepPingPong, and not into the two existing branches. Those branches work out the direction from the order of the indexes, and threading a second direction through them would put today's results at risk. Instead the new mode gets the first branch of the if chain, and the present range condition becomes an else if. With the option off, the same condition is evaluated as before and leads to the same code.

The method picks a first and a last frame. The first is m_StartIndex when it is not negative, otherwise 0. The last is m_EndIndex only when both indexes are set, otherwise the last entry of m_SpriteNames. The target is the last frame on the way out and the first on the way back, and m_Index moves one towards it. On arrival the direction flips, and the method reports an end only if the flip leaves it heading outward again, which means it has just come home.

Take start 2 and end 5. Today the sprite begins on 2, shows 3, 4 and 5, and then the next step cuts to 2. With the option on, it begins on 2 and shows 3, 4, 5, 4, 3 and 2, and the sixth step is the end of the pass. If it loops without a wait, the step after that shows 3, so neither turning frame is doubled. Five names with no range give 0, 1, 2, 3, 4, 3, 2, 1, 0, with the end on the eighth step.

A backward range needs no separate case. With start 5 and end 2, the sign of target minus index is negative on the way out, so the frames run 5, 4, 3, 2, 3, 4, 5. Using the sign also covers an index that already sits on its target: it moves by zero and simply turns. That matters if somebody ticks the box in the inspector during play, or if both indexes name the same frame. The index then cannot step past the ends of the span the method has chosen.

The callback needs care. Today it fires when the frame being drawn equals m_EndIndex, and the comment says it never fires while that is left at -1. In the new mode the end index is the halfway point, so that test would announce the end too early. I therefore exclude the mode from it and call back when the step reports an end. This also means the callback works for the full list, which seems right for a mode that defines its own end.

The new call also has to stand outside the block that draws the frame. A non-looping pass without a wait has already set m_Active to false by then, so a call inside that block would be skipped in exactly the case where someone most wants to know. The rewind for an inactive animation comes directly after, in the same Update, so the sprite still lands on its first frame. If the callback starts playback again, the m_Active check lets it carry on.

A configured wait brings one more hazard. The callback now runs just as the wait begins, so m_InWaitLoop is already set. If the handler restarts a non-looping animation, the leftover wait would run out and switch it off again. I clear the flag inside Reset, but only in this mode, because clearing it for everyone would change what a restart during a wait does for existing animations. Reset also clears m_IsReturning, so playback stopped on the way back starts outward next time.

Two comments need attention. The one at the end handling says that a loop wraps the index at the next step, which does not hold for a pass that has already returned to 0, so I reword it. The summary at the top should mention the mode as well. The field's own comment should say where the wait and the callback fall, since that is what someone setting up the component has to know.

Tests should pin the frame order for 2 to 5, for 5 to 2 and for the full list, each with the option on, plus the forward order with it off. They should count exactly one callback per pass, including a non-looping pass with no wait. A restart from the callback with a positive wait should play a complete second pass, and a stop during the return followed by a new start should head outward from the first frame.

@@ -1,6 +1,7 @@
 /*
  * Plays a frame animation on an NGUI UISprite. It steps through the sorted names of every sprite
- * in the atlas, or through m_StartIndex to m_EndIndex, a range that may run backwards. Play or
+ * in the atlas, or through m_StartIndex to m_EndIndex, a range that may run backwards. With
+ * m_IsPingPong set, each pass runs to the last frame and then back to the first one. Play or
  * Play_Custom starts it, and Stop rewinds it and disables the component. Update advances one frame
  * whenever the gathered time passes 1/fps, handles the wait between loops and keeps the sprite at
  * its Awake size.
@@ -44,6 +45,16 @@
     /// 是否需要轉場時間最小值
     /// </summary>
     public bool InWaitEnable = false;
+    /// <summary>
+    /// 是否來回播放 (播到最後一張後再倒播回第一張，才算播完一次)
+    /// When on, a pass ends back on the first frame. The loop wait begins there and
+    /// m_PlayEndCallback is called there, with or without a start and end index.
+    /// </summary>
+    public bool m_IsPingPong = false;
+    /// <summary>
+    /// 來回播放時，目前是否在回程
+    /// </summary>
+    bool m_IsReturning = false;
     /// <summary>
     /// 轉場時間
     /// </summary>
@@ -131,7 +142,12 @@
                 bool isPlus = true;//正向
                 bool isEnd = false;
 
-                if (m_StartIndex >= 0 && m_EndIndex >= 0)
+                if (m_IsPingPong)
+                {
+                    //來回播放
+                    isEnd = StepPingPong();
+                }
+                else if (m_StartIndex >= 0 && m_EndIndex >= 0)
                 {
                     // Forward, start 2 and end 5 show 3, 4 and 5, then step 6 ends and goes back
                     // to 2. Backward, from 5 to 2 shows 4 and 3, then reaching 2 ends and goes
@@ -182,9 +198,10 @@
                 {//銜接的設置
                     if (m_StartIndex >= 0)
                     {
-                        // Without a start index m_Index is not reset here: a loop wraps it at the
-                        // next step, and a non-loop end goes back through Reset, which runs
-                        // because m_Active is left false.
+                        // Without a start index m_Index is not reset here. A ping-pong pass has
+                        // already brought it back to 0. Otherwise a loop wraps it at the next
+                        // step, and a non-loop end goes back through Reset, which runs because
+                        // m_Active is left false.
                         m_Index = m_StartIndex;
                     }
 
@@ -220,11 +237,19 @@
 
                     // Checked only when a frame is set, so the end frame calls back once, not on every
                     // Update that it stays.
-                    if (m_Index == m_EndIndex && m_PlayEndCallback != null)//播完呼叫一次
+                    if (!m_IsPingPong && m_Index == m_EndIndex && m_PlayEndCallback != null)//播完呼叫一次
                     {
                         // With m_EndIndex left at -1 this never fires.
                         m_PlayEndCallback();
                     }
+                }
+
+                // In ping-pong mode m_EndIndex is only the turning point, so the end of the pass
+                // counts instead. This stands outside the block above because a non-looping pass
+                // without a wait is already inactive here.
+                if (m_IsPingPong && isEnd && m_PlayEndCallback != null)
+                {
+                    m_PlayEndCallback();
                 }
             }
         }
@@ -307,6 +332,14 @@
             return;
         }
         m_IsInit = true;
+        m_IsReturning = false;
+
+        if (m_IsPingPong)
+        {
+            // The end callback runs just as the loop wait begins, so a Play or Stop made from it
+            // has to drop that wait too.
+            m_InWaitLoop = false;
+        }
 
         if (m_StartIndex >= 0)
         {
@@ -335,6 +368,29 @@
 
 
 
+    }
+    /// <summary>
+    /// 來回播放前進一張，回到第一張時回傳 true
+    /// </summary>
+    private bool StepPingPong()
+    {
+        int first = (m_StartIndex >= 0) ? m_StartIndex : 0;
+        // As in one-way play, the end index counts only together with a start index.
+        int last = (m_StartIndex >= 0 && m_EndIndex >= 0) ? m_EndIndex : m_SpriteNames.Count - 1;
+        int target = m_IsReturning ? first : last;
+
+        // The sign covers backward ranges, and is 0 when the index already stands on its target.
+        m_Index += System.Math.Sign(target - m_Index);
+
+        if (m_Index != target)
+        {
+            return false;
+        }
+
+        // Turn round. Start 2 and end 5 show 3, 4, 5, 4, 3 and 2, and only that last 2 ends the
+        // pass.
+        m_IsReturning = !m_IsReturning;
+        return !m_IsReturning;
     }
     private void RebuildSpriteList()
     {
